Creating the team wrapper always builds its data-access object too, even when that instance is never queried. Creating one should be cheap, with that cost paid only once a call needs it. A failure while building the object may then surface at that call.

The constructor of VnowTeam does one thing: it builds a Melvevex.DAL.VnowTeam from the connection string and stores it in the dal field. Every creation of the wrapper therefore pays for the data object, whether or not a query follows. How much that costs depends on the data-layer constructor, which I still have to check, but the wrapper has no reason to spend it before there is something to forward.

I defer the construction with Lazy and turn dal into a private property that reads its value. Keeping the name means the forwarding methods, which probably all go through this.dal, need no change. A plain null check in the property would be shorter, but two threads making the first call together could each build an object. One of them would then be dropped, along with any ErrorMessage set on it, and the header comment promises that this message is shared by all calls on the instance. Lazy's default mode builds exactly one object under a lock, so that promise holds.

With new VnowTeam("conn") and no further call, the present lines build one data object and the new lines build none. If a query and then GetErrorMessage follow, both versions build one and use it for both calls. Asking for the error message first also builds the object, so the caller still gets whatever a fresh one reports.

The visible difference is timing. If the data constructor rejects its argument, say null, the exception leaves the wrapper's constructor today; afterwards new VnowTeam(null) succeeds and the first call throws. Lazy remembers an exception from its factory, so later calls on that instance throw as well, which suits a connection string that never changes. I state the new timing in the comments. A test should pin down that construction alone builds nothing, that repeated calls share one object, and that a failure appears at first use.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data-access object for team data and forwards each query to it. It returns lists,
  * single models or a count exactly as the data layer produces them. GetErrorMessage exposes that
- * object's ErrorMessage, which is shared by all calls made through this instance.
+ * object's ErrorMessage, which is shared by all calls made through this instance. The object is
+ * created by the first call that needs it, not by the constructor.
  */
 namespace Melvevex.BLL
 {
@@ -11,11 +12,21 @@
 
     public class VnowTeam
     {
-        private Melvevex.DAL.VnowTeam dal = null;
+        // Lazy builds one object even when first calls overlap, so ErrorMessage stays shared.
+        private readonly Lazy<Melvevex.DAL.VnowTeam> lazyDal;
 
+        private Melvevex.DAL.VnowTeam dal
+        {
+            get { return this.lazyDal.Value; }
+        }
+
+        /// <summary>
+        /// Only keeps the connection string. An error from building the data object is thrown
+        /// by the first call that uses it.
+        /// </summary>
         public VnowTeam(string connection)
         {
-            this.dal = new Melvevex.DAL.VnowTeam(connection);
+            this.lazyDal = new Lazy<Melvevex.DAL.VnowTeam>(() => new Melvevex.DAL.VnowTeam(connection));
         }     
 
         public List<Model.VnowTeam> SelectTeamList(string departid)
